The camera's intro, its slide after the car dies and its return to the start pose can all run at once and disturb each other. A return requested during the intro finishes in about half its time, and a return without the intro leaves the camera at the feature angle.

Only one motion should play at a time, with the newest request taking over. The exception is a return: it must always finish and start the car, ignoring intro or death requests meanwhile. Intro, return and reset should all restore the full start pose, rotation included.

The camera's state today is three independent booleans, isCarDie, isShowFeature and isBack, and Update tests each in its own if. Nothing makes them exclusive. showFeature raises its flag without touching the others, startCarDieMove does the same, and backToOrigin clears only isCarDie. Any other overlap is left for the order of the blocks in Update to settle, and that order expresses no real decision about which motion should win.

The worst overlap is between the intro and the return, because both advance timeFlag. Suppose the intro is one second in when backToOrigin is called, frames take 0.1 s and the curve is linear. timeFlag goes to zero, but on the next frame the intro block adds 0.1 and the return block adds another 0.1. The return therefore evaluates the curve at 0.2 of 2 seconds, a factor of 0.1 after one frame, and it completes in about one second instead of two. Meanwhile the intro block has used the zeroed timer for rotation, with a factor of 0.05, so the camera's angle snaps back almost to the feature pose.

The second weakness is rotation. The return interpolates position only and, at its end, assigns originPos only. If it runs without the intro having played, the camera reaches the start position still holding the feature rotation it received at startup. reset has the same gap: it writes the position and leaves the angle alone. The start rotation is already stored in originRotation, so everything needed to finish the job is at hand.

I want one field that says which motion owns the camera, held as a small private enum with a None value. Setting it necessarily ends whatever was running, so the shared timer stops being a hazard. The alternative the code suggests is to have each starter clear the other two booleans, and to give the return its own timer. That works, but every motion then has to know about every other, and a forgotten line silently brings the overlap back. A single field cannot hold two motions, so I prefer it. I name the type CameraMotion because UnityEngine already has a class called Motion.

Letting the newest request win is not safe everywhere, though. The end of the return is where startDrive is called on the car, so replacing a return halfway would mean the car never sets off. Today startDrive is still reached when something else begins during a return, because isBack stays raised. I keep that guarantee by having showFeature and startCarDieMove do nothing while a return is in progress. The game state controller calls backToOrigin with no arguments and keeps doing so; a second call during a return restarts the move from the current pose, as it does now.

A death during the return shows what this buys. With a start speed of 20 the deceleration is 4, so the slide lasts 5 seconds. If it begins one second into the return, the return's position hides it for the remaining second, and the speed drops to about 16. Then the return ends, startDrive runs, and the camera slides on for roughly another 32 units past the start pose. With the new rule the request is ignored, and the camera is still at originPos when the car sets off.

The intro and the return become the same operation: ease from a given pose to the start pose over a given time. I put that in one private helper that advances timeFlag, interpolates position and rotation, and reports when it is done. For the earlier example, the return now takes the position and rotation at the moment of the call as its starting pose, and the first frame gives a factor of 0.05 for both. Nothing snaps, and the full two seconds are used. On the final frame the helper assigns the stored pose directly, so the intro also lands exactly there instead of evaluating the curve slightly beyond its end.

Two orderings need care. In Update the motion is set to None before startDrive is called, just as isBack is cleared first today, so that anything startDrive triggers on the camera is not overwritten afterwards. In reset I stop only the death slide, which is what it does now. Cancelling a return there would be tempting, but a caller that requests a return and then resets would lose the car's start, and I cannot rule that order out. reset does gain the rotation.

A death during the intro now takes over at once, so the camera slides forward from wherever the intro had brought it, angle included. I accept that because the following return eases the angle back too. Today the intro rewrites the position every frame and mostly hides the slide. The slide's own arithmetic stays the same, as do the public method signatures and deltaFactor, which the car sets directly.

Tests should pin down that a return begun mid-intro lasts its full time and ends at the stored position and rotation, and that startDrive is called exactly once for it. They should also call startCarDieMove and showFeature during a return and check that neither alters its path, and call reset from the feature pose and check the angle. An uninterrupted intro and an uninterrupted slide deserve a check each, since those are the ordinary cases. The comment at the top mentions the shared timer as though both motions might use it together, so it should state the new rule instead.

@@ -1,18 +1,25 @@
 /*
  * Moves the camera through three timed motions in Update: an intro from a feature pose back to the
  * start pose, a deceleration forward after the car dies, and a return to the start pose that then
- * starts the car driving. The intro and the return share timeFlag. LateUpdate separately eases a
- * holder sideways after the car.
+ * starts the car driving. Only one motion runs at a time: a new one replaces the current one, except
+ * that a return always runs to its end. LateUpdate separately eases a holder sideways after the car.
  */
 using UnityEngine;
 
 public class H_CameraController : MonoInstance<H_CameraController> {
 	
-		private bool isCarDie, isShowFeature, isBack;
+		private enum CameraMotion {
+				None,
+				Feature,
+				CarDie,
+				Back
+		}
+		
+		private CameraMotion motion = CameraMotion.None;
 		public AnimationCurve curve;
 		public Transform xMoveHolder, featureTrans;
 		private Vector3 originPos, startBackPos;
-		private Quaternion originRotation;
+		private Quaternion originRotation, startBackRotation;
 		private float accelerate, speed, slowDownDistance = 50;
 		private float backToOriginTime = 2f, featureTime = 2f, timeFlag;
 		public float deltaFactor = 5f;
@@ -31,39 +38,47 @@
 		
 		public void reset () {
 				transform.position = originPos;
-				isCarDie = false;
+				transform.rotation = originRotation;
+				// A running return is left alone, because the car waits for it to start driving.
+				if (motion == CameraMotion.CarDie) {
+						motion = CameraMotion.None;
+				}
 		}
 		
 		void Update () {
-				if (isShowFeature) {
-						timeFlag += Time.deltaTime;
-						if (timeFlag > featureTime) {
-								isShowFeature = false;
-						}
-						float factor = curve.Evaluate(timeFlag/featureTime);
-						transform.position = Vector3.Lerp(featureTrans.position, originPos, factor);
-						transform.rotation = Quaternion.Lerp(featureTrans.rotation, originRotation, factor);
-				}
-				if (isCarDie) {
+				if (motion == CameraMotion.Feature && moveToOrigin(featureTrans.position, featureTrans.rotation, featureTime)) {
+						motion = CameraMotion.None;
+				} else if (motion == CameraMotion.CarDie) {
 						speed -= Time.deltaTime * accelerate;
 						if (speed < 0) {
 								speed = 0;
-								isCarDie = false;
+								motion = CameraMotion.None;
 						} else {
 								transform.position += Vector3.forward * speed * Time.deltaTime;
 						}
+				} else if (motion == CameraMotion.Back && moveToOrigin(startBackPos, startBackRotation, backToOriginTime)) {
+						// Cleared first, so a motion requested from startDrive is not overwritten.
+						motion = CameraMotion.None;
+						MonoInstance<H_Car>.instance.startDrive();
 				}
-				if (isBack) {
-						timeFlag += Time.deltaTime;
-						if (timeFlag > backToOriginTime) {
-								timeFlag = backToOriginTime;
-								isBack = false;
-								transform.position = originPos;
-								MonoInstance<H_Car>.instance.startDrive();
-						} else {
-								transform.position = Vector3.Lerp(startBackPos, originPos, curve.Evaluate(timeFlag/backToOriginTime));
-						}
+		}
+		
+		/// <summary>
+		/// Advances timeFlag and eases the camera from the given pose to the start pose. Returns true
+		/// on the frame that reaches the start pose.
+		/// </summary>
+		private bool moveToOrigin (Vector3 fromPos, Quaternion fromRotation, float duration) {
+				timeFlag += Time.deltaTime;
+				if (timeFlag > duration) {
+						timeFlag = duration;
+						transform.position = originPos;
+						transform.rotation = originRotation;
+						return true;
 				}
+				float factor = curve.Evaluate(timeFlag/duration);
+				transform.position = Vector3.Lerp(fromPos, originPos, factor);
+				transform.rotation = Quaternion.Lerp(fromRotation, originRotation, factor);
+				return false;
 		}
 		
 		public void LateUpdate () {
@@ -76,7 +91,10 @@
 		}
 		
 		public void startCarDieMove (float startSpeed) {
-				isCarDie = true;
+				if (motion == CameraMotion.Back) {
+						return;
+				}
+				motion = CameraMotion.CarDie;
 				// This uses a = v²/2d, so the camera stops after exactly slowDownDistance; for
 				// example, a start speed of 20 gives a = 4 and a stop after 5 s and 50 units.
 				accelerate = startSpeed * startSpeed / (2 * slowDownDistance);
@@ -84,14 +102,17 @@
 		}
 		
 		public void backToOrigin () {
-				isBack = true;
+				motion = CameraMotion.Back;
 				startBackPos = transform.position;
+				startBackRotation = transform.rotation;
 				timeFlag = 0;
-				isCarDie = false;
 		}
 		
 		public void showFeature () {
-				isShowFeature = true;
+				if (motion == CameraMotion.Back) {
+						return;
+				}
+				motion = CameraMotion.Feature;
 				timeFlag = 0;
 		}
 }
